When a report page asks to send a message while the chat is still replying, the request is refused with session_busy and the user has to click again later. Hold it instead and send it once that reply ends, answering the page only when the outcome is known. Wait two minutes at most, then refuse with session_busy as today. Only one message may wait; a further one gets session_busy at once. Drop the waiting message if the report closes itself or leaves its page, or if its session is no longer in front, and tell the user.

The gap sits in the send_message action. The present method reads the text, resolves the target session, and then asks whether any entry in _chat.Messages has IsStreaming set. If one does, it shows a bubble saying to click again when the round is over and returns session_busy. Nothing remembers the text, so the user has to watch for the reply to finish and repeat the click.

That is an awkward moment to refuse. A report is something people read while the assistant is still writing, so a click on one of its buttons during a reply is ordinary use. The target has already been accepted by then: the report's own session is the one in front, and the only obstacle is one that clears by itself. The host can observe that obstacle, so it can do the waiting.

There are two ways to tell the page. I could answer ok at once with the session id and send later, or hold the answer until the message is really about to go. I choose the second. An early ok would be a promise that a session switch or a reply that never ends could break, and the page would have no way to learn of it. Holding the answer also leaves the bridge vocabulary alone: success still carries session_id, and failure still uses session_busy or the refusal code of the target check.

The structure allows this cheaply. ExecuteAsync is already asynchronous and maps each action to an Outcome before it replies, so the send_message arm can simply await one. The header says Reply checks the page's current address again before a success answer leaves the host, which suits an answer that arrives late. The other arms stay synchronous, and the actual send remains in After, behind the reply.

For noticing the end of the round I poll the same IsStreaming test every 250 milliseconds. An event from the chat service would be neater, but I know of none I can rely on, and the test is the one the method already trusts. Dispatch is called from the web view code with Web.CoreWebView2, so this probably runs on the UI thread. I leave the await on its captured context so that the message list keeps being read from there.

The wait needs an end. A reply can hang, and a message that goes out long after the click would surprise its author. Two minutes covers many ordinary replies, and when it runs out the user sees the old bubble and the page gets session_busy, just as now. The page may have a shorter timeout of its own for bridge answers. That still has to be checked, because such a page could show a failure while the host is still waiting.

While waiting, the foreground session can change, and then _chat.Messages probably describes another conversation. An idle list there would say nothing about the reply we are waiting for. So after every pause I resolve the target again and stop waiting as soon as it is refused. The caller then runs the full target check once more, which produces the existing bubble and code instead of a second version of them. It also takes the session id afresh, so the logged and returned id is the one valid at sending time.

To run that check twice I move it into CheckTarget, which returns a failed Outcome or null and hands back the session id. Its body is the present refusal code, with the same comparison and the same bubble for session_not_foreground. A target that is refused at the first look is still refused immediately and never starts a wait.

Only one message may wait. With several, each would see the chat go idle at about the same moment, and whether the second noticed that the first had just started a new round would depend on how quickly the chat service marks its new message as streaming. One slot, _pendingSend, avoids that question. A second request while the slot is taken gets session_busy straight away, with a bubble explaining that a sentence is already waiting. This also holds in the short moment when the round has ended but the next poll has not come, so a late click cannot overtake the earlier one.

The report itself can go away as well. If the page moves to another address, the button behind the message is gone, so I compare the address taken at the start with the current one after each pause and give up when they differ. I cut the fragment off first, because jumping to a heading inside a long report should not cancel anything. An address that cannot be read counts as gone. The close action marks a message waiting for the same tab as withdrawn before it closes the tab, since the web view may outlive the tab. A tab closed some other way is caught only if its address changes or can no longer be read, which is worth checking by hand.

In all these cases the user has been told that the sentence will go out by itself, so silence would be wrong. Leaving or closing the report shows a bubble saying it was not sent, and the session change uses the message from the target check. The slot is cleared in a finally block, so no exit, not even an exception, can block later sends.

Take a click with the text "展开第三节" while a reply is running that ends twelve seconds later. Under the present lines the page receives session_busy at once and the text is lost. Under the new lines the user sees that it will be sent automatically, and shortly after the twelve seconds the page receives ok with the session id and SendToLocalAgentAsync gets the text. If the user moves to another session at five seconds, the next poll notices, and the page receives session_not_foreground, provided that is the refusal the resolver gives for it, with nothing sent.

With an idle chat and nothing waiting, the same click takes the direct route: the text is read, the target checked, and no await suspends before the reply, so the timing is what it is today. An empty or overlong text still fails with invalid_payload before the slot is looked at, so a bad request never occupies it.

Tests should pin down the held send and its single reply, the timeout, the second request refused while one is waiting, and the withdrawal by close, by navigation and by a session change. One more should show that a fragment change does not cancel, and one that a new send works after each kind of abandoned wait. The limit and the interval are fixed values, so a timeout test either runs for the full two minutes or needs a seam that I do not introduce here.

@@ -6,6 +6,8 @@
  * then runs the Outcome's After delegate, so effects such as closing the tab or sending a chat
  * message come after the reply. Reply checks the page's current address again before a success
  * answer leaves the host.
+ * A send_message that arrives while the chat is still replying is held for a limited time, so its
+ * Outcome, and with it the reply to the page, can come well after the request.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,7 @@
 
 /// <summary>
 /// 报告页面经桥发来的请求的宿主侧执行办。<see cref="SidePanelBridge.Admit"/> 是放行判定，
-/// <see cref="SendMessage"/> 之类的方法只做动作本身。
+/// <see cref="SendMessageAsync"/> 之类的方法只做动作本身。
 /// </summary>
 sealed class SidePanelBridgeHost(WebSocketChatService chat, AppState appState, ConfigManager config, ServerlessAPIClient api)
 {
@@ -30,6 +32,14 @@
     private readonly ConfigManager _config = config;
 
     private readonly ServerlessAPIClient _api = api;
+
+    /// <summary>send_message 撞上正在回复的一轮时，最多替页面等多久。</summary>
+    private static readonly TimeSpan BusyWaitLimit = TimeSpan.FromMinutes(2);
+
+    private static readonly TimeSpan BusyPollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>正在等当前一轮结束的那句；同一时刻最多一句，没有则为 null。</summary>
+    private PendingSend? _pendingSend;
 
     public void Dispatch(SidePanelBridge.Request req, string source, PanelContext ctx, CoreWebView2 core)
     {
@@ -55,14 +65,15 @@
         Outcome outcome;
         try
         {
-            // Each branch only builds an Outcome, and anything with side effects is wrapped in
-            // After. A set_title payload that Title cannot read falls through to the second
-            // set_title arm and fails with invalid_payload.
+            // Each branch builds an Outcome, and the action's own effect is wrapped in After.
+            // send_message is the one branch that may take time, because it can wait for the
+            // current reply to end. A set_title payload that Title cannot read falls through to
+            // the second set_title arm and fails with invalid_payload.
             outcome = req.Action switch
             {
-                "send_message" => SendMessage(req, ctx, tag),
+                "send_message" => await SendMessageAsync(req, ctx, core, tag),
                 "handoff"      => Handoff(req, ctx, tag),
-                "close"        => new Outcome(Ok: true, After: () => { Logger.Info($"[SidePanel] 桥 close {tag}"); SidePanelRouter.CloseTab(ctx.Owner, ctx.TabId); return Task.CompletedTask; }),
+                "close"        => Close(ctx, tag),
                 "set_title" when SidePanelBridge.Title(req.Payload) is { } t => new Outcome(Ok: true, After: () => { SidePanelRouter.SetTitle(ctx.Owner, ctx.TabId, t); return Task.CompletedTask; }),
                 "set_title" => Outcome.Fail("invalid_payload"),
                 "auth.request" => GrantAuth(core, tag),
@@ -93,12 +104,47 @@
         return Outcome.Fail("forbidden");
     }
 
-    /// <summary>send_message 的执行办。</summary>
-    private Outcome SendMessage(SidePanelBridge.Request req, PanelContext ctx, string tag)
+    /// <summary>close 的执行办。</summary>
+    private Outcome Close(PanelContext ctx, string tag) => new(Ok: true, After: () =>
+    {
+        Logger.Info($"[SidePanel] 桥 close {tag}");
+        // A message still waiting on behalf of this tab is given up together with the tab.
+        if (_pendingSend is { } pending && pending.Ctx.TabId == ctx.TabId) pending.Withdrawn = true;
+        SidePanelRouter.CloseTab(ctx.Owner, ctx.TabId);
+        return Task.CompletedTask;
+    });
+
+    /// <summary>send_message 的执行办。当前一轮还在回复时先等它结束，再给页面结果。</summary>
+    private async Task<Outcome> SendMessageAsync(SidePanelBridge.Request req, PanelContext ctx, CoreWebView2 core, string tag)
     {
         var text = SidePanelBridge.MessageText(req.Payload);
         // A null result from MessageText means the page gets invalid_payload and nothing is sent.
         if (text is null) { Logger.Warn($"[SidePanel] send_message 文本为空或过长 {tag}"); return Outcome.Fail("invalid_payload"); }
+        if (CheckTarget(ctx, tag, out var sessionId) is { } refused) return refused;
+        // Only one message waits at a time. A later one is turned down even if the reply has just
+        // ended, so it cannot overtake the one that is waiting.
+        if (_pendingSend is not null)
+        {
+            _appState.ShowBubble("已经有一句在等这一轮结束，等它发出后再点", BubbleType.Warning, 3000);
+            Logger.Warn($"[SidePanel] send_message 未发：已有一句在等 {tag}");
+            return Outcome.Fail("session_busy");
+        }
+        if (IsReplying())
+        {
+            if (await WaitForTurnEndAsync(ctx, core, tag) is { } stopped) return stopped;
+            // 等待期间前台会话可能换过，按现在的前台重新认一次目标。
+            if (CheckTarget(ctx, tag, out sessionId) is { } moved) return moved;
+        }
+        Logger.Info($"[SidePanel] send_message → 会话 {sessionId[..Math.Min(8, sessionId.Length)]}（tab 所属）{tag} text={text[..Math.Min(40, text.Length)]}");
+        // The page receives session_id first, while the message itself is sent in After, after
+        // the reply.
+        return new Outcome(Ok: true, Data: new JsonObject { ["session_id"] = sessionId }, After: () => _chat.SendToLocalAgentAsync(text, new()));
+    }
+
+    /// <summary>核对 tab 所属会话能不能发；能发返回 null 并给出会话 id，否则返回拒绝结果。</summary>
+    private Outcome? CheckTarget(PanelContext ctx, string tag, out string sessionId)
+    {
+        sessionId = "";
         // The target comes from the tab's owning session checked against the chat's current
         // session. Any non-null Refusal blocks the send and becomes the error code.
         var target = SidePanelBridge.ResolveSendTarget(owner: ctx.Owner, currentSessionId: _chat.CurrentSessionId);
@@ -112,13 +158,56 @@
                 _appState.ShowBubble("这句要发到报告所在的会话，请先切回那个会话再点", BubbleType.Warning, 3000);
             return Outcome.Fail(target.Refusal);
         }
-        // If any message in the chat is still streaming, the request is turned down with
-        // session_busy instead of being queued.
-        if (_chat.Messages.Any(m => m.IsStreaming)) { _appState.ShowBubble("这一轮还在回复，结束后再点", BubbleType.Warning, 3000); Logger.Warn($"[SidePanel] send_message 未发：当前会话正在流式 {tag}"); return Outcome.Fail("session_busy"); }
-        Logger.Info($"[SidePanel] send_message → 会话 {target.SessionId[..Math.Min(8, target.SessionId.Length)]}（tab 所属）{tag} text={text[..Math.Min(40, text.Length)]}");
-        // The page receives session_id straight away, while the message itself is sent in After,
-        // after the reply.
-        return new Outcome(Ok: true, Data: new JsonObject { ["session_id"] = target.SessionId }, After: () => _chat.SendToLocalAgentAsync(text, new()));
+        sessionId = target.SessionId;
+        return null;
+    }
+
+    private bool IsReplying() => _chat.Messages.Any(m => m.IsStreaming);
+
+    /// <summary>
+    /// 等当前一轮回复结束。返回 null 表示不用再等，由调用方重新核对目标；
+    /// 超时、报告页已关或已换页时返回失败结果。
+    /// </summary>
+    private async Task<Outcome?> WaitForTurnEndAsync(PanelContext ctx, CoreWebView2 core, string tag)
+    {
+        var pending = new PendingSend(ctx);
+        var page = PageOf(core);
+        var deadline = Environment.TickCount64 + (long)BusyWaitLimit.TotalMilliseconds;
+        _pendingSend = pending;
+        try
+        {
+            _appState.ShowBubble("这一轮还在回复，结束后会自动发出这句", BubbleType.Warning, 3000);
+            Logger.Info($"[SidePanel] send_message 等当前一轮结束 {tag}");
+            while (IsReplying())
+            {
+                if (Environment.TickCount64 >= deadline)
+                {
+                    _appState.ShowBubble("这一轮还在回复，结束后再点", BubbleType.Warning, 3000);
+                    Logger.Warn($"[SidePanel] send_message 未发：等到时限当前会话仍在流式 {tag}");
+                    return Outcome.Fail("session_busy");
+                }
+                // The await keeps the caller's context, so Messages is always read from there.
+                await Task.Delay(BusyPollInterval);
+                if (pending.Withdrawn || page is null || PageOf(core) != page)
+                {
+                    _appState.ShowBubble("报告页已经关掉或换页，刚才那句没有发出", BubbleType.Warning, 3000);
+                    Logger.Warn($"[SidePanel] send_message 未发：等待期间报告页已离开 {tag}");
+                    return Outcome.Fail("session_busy");
+                }
+                // Once the owning session is no longer a valid target, Messages says nothing about
+                // the reply being waited for. The caller's own check reports the refusal.
+                if (SidePanelBridge.ResolveSendTarget(owner: ctx.Owner, currentSessionId: _chat.CurrentSessionId).Refusal is not null) return null;
+            }
+            return null;
+        }
+        finally { _pendingSend = null; }
+    }
+
+    /// <summary>页面地址去掉 # 之后的部分：页内跳转不算换页。读不到时为 null。</summary>
+    private static string? PageOf(CoreWebView2 core)
+    {
+        try { return core.Source?.Split('#')[0]; }
+        catch (Exception ex) { Logger.Warn($"[SidePanel] send_message 读页面地址失败: {ex.Message}"); return null; }
     }
 
     /// <summary>handoff 的执行办：经深链把报告转回它所属的会话。</summary>
@@ -180,6 +269,14 @@
             RequiresSynerenTokenHost: true);
     }
 
+    /// <summary>一句在等当前一轮结束的 send_message；所属 tab 被页面关掉时置 Withdrawn。</summary>
+    private sealed class PendingSend(PanelContext ctx)
+    {
+        public PanelContext Ctx { get; } = ctx;
+
+        public bool Withdrawn { get; set; }
+    }
+
     /// <summary>
     /// Fail builds a failed Outcome with no Data and no After.
     /// </summary>
